On a J1850 PWM vehicle where more than one ECU answers a fuel trim request, the short- and long-term trims for both banks come from whichever ECU replies first, even though the caller names the ECU it wants. When the interface reports an error, a trim is still worked out from whatever the buffer holds.

All four trims should come from the requested ECU, for live data and for freeze frame. If the interface returns error text or that ECU sends no complete record, the trim should be 0. Otherwise a technician may act on another controller's figure.

The four fuel trim readers are GetShortFuelTrimBank1, GetLongFuelTrimBank1, GetShortFuelTrimBank2 and GetLongFuelTrimBank2. They have the same body apart from the PID digits. Each takes an ecuTarget argument, writes the request, parses the reply into bufferObd2 and decodes the byte at index 5, or index 6 in mode 2. None of them ever looks at ecuTarget, so the argument promises a selection that does not happen.

That is harmless while a single controller answers. A 01 06 request is not addressed to one ECU, though, so two controllers can reply and their records end up one after the other in bufferObd2. Index 5 always belongs to the record that arrived first. A caller that asks for the second controller gets a believable percentage from the wrong one, with nothing to show that it is wrong.

There is a second weakness in the same lines. They compute calActualResContent and then never use it, and they never look at resp.ErrorResp. The comment at the top of the file says that the contents of bufferObd2 belong to whichever request ran last. If the interface answers with error text, probably nothing new is copied in, and the trim is then decoded from an older reply.

Take a concrete reply to mode 1 PID 06: 41 6B 10 41 06 90 C1 followed by 41 6B 18 41 06 70 C2, where I use C1 and C2 as arbitrary trailing bytes. With ecuTarget 0x18, the present code reads index 5, finds 0x90, and returns (144 - 128) * 100 / 128, which is +12.5. The controller that was asked about reported 0x70, which is -12.5. The sign is reversed, so a rich correction reads as a lean one.

With the new reader, the content length is 14 and the record length is 7. At j = 0 the address at index 2 is 0x10 and does not match. At j = 7 the loop condition still holds, because 7 is not greater than 14 - 7, and the address at index 9 is 0x18. The data byte is then at index 12, which is 0x70, and the result is -12.5. Asking for 0x10 still gives +12.5, the same figure as today.

Mode 2 needs care because the frame-number byte shifts things. The present code already moves the data byte from index 5 to index 6, but once I walk over several records the spacing has to move as well. A freeze frame record with one data byte is 8 bytes rather than 7. If I kept a step of 7, the second record's address would be looked for at index 9 instead of index 10, and the requested ECU would be missed or mistaken. So I derive both the data offset and the record length from one local value, frameByte, and they cannot drift apart.

I put the request, the record search and the scaling into one private method, ReadFuelTrim, which takes the PID digits as a string. The alternative is to repeat the search loop in each of the four methods. That would leave four copies of the offset and step arithmetic for what is one calculation, and a slip in one of them would be hard to notice. The public methods keep their signatures and their trace lines, and each one only says which PID it wants.

The bytes sent to the interface have to stay as they are. For mode 1, "0" + mode + pid with a carriage return gives "0106\r", and for mode 2 the added "00" gives "020600\r". Those are the strings the present branches build, and the same holds for 07, 08 and 09. The scale also stays: subtract 128, multiply by 100, divide by 128.0, so fractions are kept.

The harder question is what to return when there is nothing to decode. The methods return a Double and have no channel for an error, and throwing would be a new behaviour for callers that only expect a number. The neighbouring air flow reader ends in return 0 when it finds no match, so 0 fits the way this class already behaves. It has a cost: 0 is also a legitimate trim meaning no correction. I state that in the comment on ReadFuelTrim instead of leaving it to be discovered.

Falling back to the first record when ecuTarget is absent would be the softer option, and I reject it. It would bring back the very fault I am removing, just less often, and a caller still could not tell whose value it had. A missing answer that reads as 0 is less misleading than a specific figure from another controller.

The error case also shows why 0 is an improvement. The program's tests construct this class with new byte[256], so the buffer starts as zeros. If the first request on such an object is a trim and nothing is copied in, the present code decodes 0x00 and returns (0 - 128) * 100 / 128, which is -100. After an earlier request it could be any value at all. The new code returns 0 before it touches the buffer.

Short content is now handled by the loop bound. If FormatMsgInBuffer reports 6 bytes in mode 1, the condition compares 0 with -1 and the loop never runs, so the result is 0. Today index 5 is read whatever the count is. I am relying on each record carrying one byte after the data byte, which is what makes the length 7. It is worth checking that against a real capture, along with the assumption that ErrorResp is an empty string on a good reply. A controller that sends a second data byte in its trim reply would also break the spacing for any record after the first.

Two comments need attention. The one in GetShortFuelTrimBank2 says that byte A comes from the first record, which stops being true, so it has to speak of the record from ecuTarget. The comments in the other three methods describe only the scale and remain right. I also want the description at the top of the file to say that fuel trims are taken from the requested ECU's record, because that is a property a reader of the shared buffer should know about.

Tests should pin the two-controller reply above for both addresses, and do so for each of the four PIDs so that a swapped digit pair is caught. A mode 2 case with two 8-byte records should expect the second record's value from index 14 and check the written command. Three more cases should give 0: error text after an earlier successful request, a reply only from a different address, and a reply cut to 6 bytes. A single matching record with 0x80 should give 0, and one with 0x60 should give -25.

@@ -6,7 +6,8 @@
  * error text, and FormatMsgInBuffer copies the data bytes into bufferObd2 and returns how many it
  * wrote. Each method then reads bytes at fixed offsets from that buffer. Because all methods share
  * the one bufferObd2, its contents belong to whichever request ran last. Supported-PID bitmaps are
- * cached per mode and per ECU in supportedPidsHashAll.
+ * cached per mode and per ECU in supportedPidsHashAll. Fuel trims are decoded only from the record
+ * that the requested ECU sent.
  */
 using System;
 using System.Collections;
@@ -452,23 +453,9 @@
         {
             Program.mbDeb.WriteLog("@_Obd2ProtocolPWM::GetShortFuelTrimBank1", MBTraceLogger.MBTraceTypes.Obd2Communication);
 
-            int calActualResContent;
-            LORBETORResponseTable resp;
-
-            if (mode != 2)
-            {
-                this.dataAccessBase.Write("0" + mode + "06\r");
-            }
-            else
-                this.dataAccessBase.Write("0" + mode + "0600\r");
-
-            resp = Obd2InterfaceDiamexDXM.FormatResponseData(Obd2InterfaceDiamexDXM.ReadResponse(ref this.dataAccessBase));
-
-            calActualResContent = Obd2InterfaceDiamexDXM.FormatMsgInBuffer(resp.DataResp, ref bufferObd2);
-
             // The short-term trim for bank 1 (PID 06) is (A - 128) * 100 / 128 percent. 0x90 (144)
             // gives +12.5, 0x70 gives -12.5, and 0x80 gives 0.
-            return ((bufferObd2[5 + ((mode == 0x02) ? 1 : 0)] - 128) * 100) / (128.0);
+            return ReadFuelTrim(ecuTarget, mode, "06");
         }
 
         #endregion
@@ -517,69 +504,27 @@
         {
             Program.mbDeb.WriteLog("@_Obd2ProtocolPWM::GetLongFuelTrimBank1", MBTraceLogger.MBTraceTypes.Obd2Communication);
 
-            int calActualResContent;
-            LORBETORResponseTable resp;
-
-            if (mode != 2)
-            {
-                this.dataAccessBase.Write("0" + mode + "07\r");
-            }
-            else
-                this.dataAccessBase.Write("0" + mode + "0700\r");
-
-            resp = Obd2InterfaceDiamexDXM.FormatResponseData(Obd2InterfaceDiamexDXM.ReadResponse(ref this.dataAccessBase));
-
-            calActualResContent = Obd2InterfaceDiamexDXM.FormatMsgInBuffer(resp.DataResp, ref bufferObd2);
-
             // The long-term trim for bank 1 (PID 07) uses the same (A - 128) * 100 / 128 scale as
             // the short-term trim, so 0x60 gives -25.0.
-            return ((bufferObd2[5 + ((mode == 0x02) ? 1 : 0)] - 128) * 100) / (128.0);
+            return ReadFuelTrim(ecuTarget, mode, "07");
         }
 
         public override Double GetShortFuelTrimBank2(int ecuTarget, int mode)
         {
             Program.mbDeb.WriteLog("@_Obd2ProtocolPWM::GetShortFuelTrimBank2", MBTraceLogger.MBTraceTypes.Obd2Communication);
 
-            int calActualResContent;
-            LORBETORResponseTable resp;
-
-            if (mode != 2)
-            {
-                this.dataAccessBase.Write("0" + mode + "08\r");
-            }
-            else
-                this.dataAccessBase.Write("0" + mode + "0800\r");
-
-            resp = Obd2InterfaceDiamexDXM.FormatResponseData(Obd2InterfaceDiamexDXM.ReadResponse(ref this.dataAccessBase));
-
-            calActualResContent = Obd2InterfaceDiamexDXM.FormatMsgInBuffer(resp.DataResp, ref bufferObd2);
-
-            // The short-term trim for bank 2 (PID 08) is decoded like bank 1: byte A of the first
-            // record, centred on 128.
-            return ((bufferObd2[5 + ((mode == 0x02) ? 1 : 0)] - 128) * 100) / (128.0);
+            // The short-term trim for bank 2 (PID 08) is decoded like bank 1: byte A of the record
+            // from ecuTarget, centred on 128.
+            return ReadFuelTrim(ecuTarget, mode, "08");
         }
 
         public override double GetLongFuelTrimBank2(int ecuTarget, int mode)
         {
             Program.mbDeb.WriteLog("@_Obd2ProtocolPWM::GetLongFuelTrimBank2", MBTraceLogger.MBTraceTypes.Obd2Communication);
-
-            int calActualResContent;
-            LORBETORResponseTable resp;
-
-            if (mode != 2)
-            {
-                this.dataAccessBase.Write("0" + mode + "09\r");
-            }
-            else
-                this.dataAccessBase.Write("0" + mode + "0900\r");
-
-            resp = Obd2InterfaceDiamexDXM.FormatResponseData(Obd2InterfaceDiamexDXM.ReadResponse(ref this.dataAccessBase));
-
-            calActualResContent = Obd2InterfaceDiamexDXM.FormatMsgInBuffer(resp.DataResp, ref bufferObd2);
 
             // The long-term trim for bank 2 (PID 09) uses the same percentage scale, with 0x80
             // meaning no correction.
-            return ((bufferObd2[5 + ((mode == 0x02) ? 1 : 0)] - 128) * 100) / (128.0);
+            return ReadFuelTrim(ecuTarget, mode, "09");
         }
 
         public override double GetAbsolutThrottlePosition(int ecuTarget, int mode)
@@ -649,6 +594,42 @@
             return bufferObd2[5];
         }
 
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// This sends one of the fuel trim PIDs (06 to 09) and decodes the record sent by ecuTarget.
+        /// Error text, or no complete record from ecuTarget, gives 0, which cannot be told apart
+        /// from a trim without correction.
+        /// </summary>
+        private Double ReadFuelTrim(int ecuTarget, int mode, string pid)
+        {
+            int calActualResContent;
+            LORBETORResponseTable resp;
+
+            // In mode 2 a frame-number byte sits before the data, so the data byte and the end of
+            // the record both move one byte to the right.
+            int frameByte = (mode == 2) ? 1 : 0;
+            int recordLength = 7 + frameByte;
+
+            this.dataAccessBase.Write("0" + mode + pid + ((mode == 2) ? "00\r" : "\r"));
+
+            resp = Obd2InterfaceDiamexDXM.FormatResponseData(Obd2InterfaceDiamexDXM.ReadResponse(ref this.dataAccessBase));
+
+            // On error text the buffer may still hold an earlier reply, so it is not decoded.
+            if (resp.ErrorResp != String.Empty)
+                return 0;
+
+            calActualResContent = Obd2InterfaceDiamexDXM.FormatMsgInBuffer(resp.DataResp, ref bufferObd2);
+
+            // The first record whose sender address at offset 2 is ecuTarget gives the result.
+            for (int j = 0; j <= (calActualResContent - recordLength); j += recordLength)
+            {
+                if (ecuTarget == bufferObd2[j + 2])
+                    return ((bufferObd2[j + 5 + frameByte] - 128) * 100) / (128.0);
+            }
+            return 0;
+        }
         #endregion
 
         #region ISO14229 unique PID $04
